When several files go into one archive, each entry is named only after the bare file name, and the values in the hashtable passed to ZipFiles are ignored. Files from different folders that share a name, such as two log.txt files, end up as indistinguishable duplicate entries. There is also no way to put a file into a sub folder of the archive. Callers should be able to say what an entry is called inside the archive, for the single-file call as well. Whatever callers pass today, including null values, must keep producing the same archives as now.

Both methods build every archive entry with `new ZipEntry(Path.GetFileName(...))`. The folder part of the source path is dropped and the file's own name becomes the entry name. For one file that is a sensible default. For `ZipFiles` it is a real limitation. The documentation says the keys of the hashtable are the pathnames, but nothing reads the values. The enumerator hands us `oEnumerator.Value` on every step and the method throws it away. Two keys such as `a\log.txt` and `b\log.txt` both become an entry called `log.txt`, and someone opening the archive cannot tell them apart.

The hashtable already has an unused slot per file, so the natural way for a caller to ask for a different entry name is to put it in the value. I don't want to add a parallel collection or a second hashtable parameter. The existing callers in the tests already pass `{ sFirst, null }` pairs, which reads as "no preference". A null value keeps meaning exactly what it does today: the bare file name.

I have to be careful about what counts as a requested name. The example program passes an `oFiles` table whose values I haven't traced. They may well be something other than strings. If I called `ToString()` on whatever sits there, a table that today holds some unrelated object would suddenly produce entries named after that object's type. So I only honour the value when it is a string, via `oEnumerator.Value as string`. Anything else, null included, falls back to `Path.GetFileName`. Current callers get byte-for-byte the same entry names.

For the single-file method the same need exists, but there is no table to carry the name. I keep the four-parameter `ZipFile` exactly as it is called today and make it forward to a new five-parameter `ZipFile` with a trailing `EntryName`. The existing test calls `ZipUtil.ZipFile(sFirst, ..., 6, 64)` and the `Assert.Throws` with four arguments, and they still bind to the four-parameter version. Overload resolution cannot confuse the two because the arity differs. Inside the new method there is a local `FileStream ZipFile` that shadows the method name. That is harmless because only the forwarding overload calls the method, and that overload has no such local. The `FileNotFoundException` check stays at the top of the full method, so the missing-file case throws the same exception with the same text.

Both paths should treat a requested name the same way, so the decision goes into one private helper, `GetEntryName(string FileName, string EntryName)`. It normalises the requested name in four steps. First, backslashes become forward slashes, because zip entry names use `/` as the separator and a caller on Windows will naturally write `reports\march.txt`. Second, leading slashes are trimmed, because an entry name starting with `/` looks like an absolute path to many unpackers. Third, if nothing is left after that, I fall back to the bare file name rather than create an entry with an empty name. Fourth, if the name ends in a slash, the caller clearly means a folder, so I append the file's own name. Otherwise we would create a directory-style entry and then write file data into it.

Take a key of `C:\data\report.txt`. Today, with a null value, the entry is `report.txt`, and after the change it is still `report.txt`. With the value `reports\march.txt`, today the value is ignored and the entry is `report.txt`. After the change the entry is `reports/march.txt`. With the value `archive/`, the entry becomes `archive/report.txt`. The two log files from before, given values `a/log.txt` and `b/log.txt`, now land as two distinct entries.

I deliberately do not start rejecting duplicate entry names in `ZipFiles`. Today a table holding two files with the same bare name produces an archive with two `log.txt` entries and no error. Throwing there would break a caller that currently works. The feature gives callers the means to avoid collisions without changing what happens when they don't use it. For the same reason, enumeration order, `SetLevel`, the block-wise copy loop and the closing of streams all stay as they are. Only the argument to the `ZipEntry` constructor changes.

A few comments would become false or incomplete. The `oFiles` parameter doc says only that the keys are pathnames, so it has to mention that a string value names the entry. The four-parameter `ZipFile` summary should say that the entry is named after the file. The new overload documents its `EntryName` parameter, including the null-or-empty fallback. The helper gets its own region in the same `#region [..Method: ...]` style as the rest of the class.

In `ZipFiles` I declare `sEntryName` next to `sKeyFileName`, matching how that variable is declared up front and assigned in the loop. It is computed right after the key is read and before the existence check, which does not depend on it. If the file is missing, the computed name is simply unused and the method still closes the stream and throws as before.

Tests should cover several cases. `ZipFiles` with null values must still give entries named after the files, as the existing two-file test expects. A string value with backslashes must come out with forward slashes. A value ending in `/` must produce the folder plus the file name. A value that is empty or only slashes must fall back to the file name. A non-string value must be ignored. The five-argument `ZipFile` must name its single entry as requested, and with a null name it must match the four-argument call. Reading the archives back with `ZipFile` from the same library and listing the entry names is probably the simplest way to assert all of this.

@@ -10,13 +10,26 @@
 
 		#region [..Method: ZipFile] -------------------------------
 		/// <summary>
+		/// Compressed a specified file using the applicationwide zip settings.
+		/// The entry inside the archive is named after the file itself
+		/// </summary>
+		/// <param name="FileToZip">File to compress</param>
+		/// <param name="ZippedFile">Compressed file</param>
+		/// <param name="CompressionLevel">Compressionsettings</param>
+		/// <param name="BlockSize">Number of bytes to compress at a time</param>
+		public static void ZipFile(string FileToZip, string ZippedFile, int CompressionLevel, int BlockSize) {
+			ZipFile(FileToZip, ZippedFile, CompressionLevel, BlockSize, null);
+		}
+
+		/// <summary>
 		/// Compressed a specified file using the applicationwide zip settings
 		/// </summary>
 		/// <param name="FileToZip">File to compress</param>
 		/// <param name="ZippedFile">Compressed file</param>
 		/// <param name="CompressionLevel">Compressionsettings</param>
 		/// <param name="BlockSize">Number of bytes to compress at a time</param>
-		public static void ZipFile(string FileToZip, string ZippedFile, int CompressionLevel, int BlockSize) {
+		/// <param name="EntryName">Name of the entry inside the archive; the file name is used when this is null or empty</param>
+		public static void ZipFile(string FileToZip, string ZippedFile, int CompressionLevel, int BlockSize, string EntryName) {
 			if (!System.IO.File.Exists(FileToZip)) {
 				throw new FileNotFoundException("The specified file " + FileToZip + " could not be found. Zipping aborderd");
 			}
@@ -26,7 +39,7 @@
 
 			ZipOutputStream ZipStream = new ZipOutputStream(ZipFile);
 
-			ZipEntry ZipEntry = new ZipEntry(Path.GetFileName(FileToZip));
+			ZipEntry ZipEntry = new ZipEntry(GetEntryName(FileToZip, EntryName));
 			ZipStream.PutNextEntry(ZipEntry);
 			ZipStream.SetLevel(CompressionLevel);
 
@@ -54,12 +67,13 @@
 		/// <summary>
 		/// Compressed a hashtable of file using the applicationwide zip settings
 		/// </summary>
-		/// <param name="oFiles">Files to compress (the keys are the pathnames)</param>
+		/// <param name="oFiles">Files to compress (the keys are the pathnames, a string value names the entry inside the archive; otherwise the file name is used)</param>
 		/// <param name="ZippedFile">Compressed file</param>
 		/// <param name="CompressionLevel">Compressionsettings</param>
 		/// <param name="BlockSize">Number of bytes to compress at a time</param>
 		public static void ZipFiles(HashtableEx oFiles, string ZippedFile, int CompressionLevel, int BlockSize) {
 			string sKeyFileName = null;
+			string sEntryName = null;
 
 			FileStream ZipFile = File.Create(ZippedFile);
 
@@ -69,13 +83,14 @@
 			IDictionaryEnumerator oEnumerator = oFiles.GetEnumerator();
 			while (oEnumerator.MoveNext()) {
 				sKeyFileName = oEnumerator.Key.ToString();
+				sEntryName = GetEntryName(sKeyFileName, oEnumerator.Value as string);
 				if (File.Exists(sKeyFileName) == false) {
 					ZipStream.Close();
 					throw new FileNotFoundException("The specified file " + sKeyFileName + " could not be found.");
 				}
 
 				StreamToZip = new FileStream(sKeyFileName, FileMode.Open, FileAccess.Read);
-				ZipEntry ZipEntry = new ZipEntry(Path.GetFileName(sKeyFileName));
+				ZipEntry ZipEntry = new ZipEntry(sEntryName);
 				ZipStream.PutNextEntry(ZipEntry);
 				ZipStream.SetLevel(CompressionLevel);
 
@@ -98,5 +113,30 @@
 			ZipStream.Close();
 		}
 		#endregion [..Method: ZipFiles]
+
+		#region [..Method: GetEntryName] -------------------------------
+		/// <summary>
+		/// Determines the name of an entry inside the archive
+		/// </summary>
+		/// <param name="FileName">Pathname of the file to compress</param>
+		/// <param name="EntryName">Requested entry name, may be null or empty</param>
+		/// <returns>The requested name using forward slashes, or the file name if none was requested</returns>
+		private static string GetEntryName(string FileName, string EntryName) {
+			if (EntryName == null) {
+				return Path.GetFileName(FileName);
+			}
+
+			string sEntryName = EntryName.Replace('\\', '/').TrimStart('/');
+			if (sEntryName.Length == 0) {
+				return Path.GetFileName(FileName);
+			}
+
+			// A name ending in a slash denotes a folder inside the archive
+			if (sEntryName.EndsWith("/")) {
+				sEntryName += Path.GetFileName(FileName);
+			}
+			return sEntryName;
+		}
+		#endregion [..Method: GetEntryName]
 	}
 }
